Text written for an angular acceleration cannot always be read back. An invalid value prints as "--" and an infinite one as the culture's infinity symbol, yet parsing either gives zero, a believable reading. Scientific notation is cut at the exponent letter, so "1.5E-05 rad/s2" becomes 1.5 and its unit is lost too. Parsing should return an invalid or infinite value for those texts, with or without a unit after a space, and should honour an exponent that has digits. All other input, including malformed numbers and unknown units, should parse as it does today, and the written text should not change.

The type turns itself into text and reads itself back from text, but the two directions do not agree. ToString has three early returns for values without digits: the culture's positive infinity symbol, its negative infinity symbol, and "--" for NaN. The string constructor knows none of them. It collects digits, signs and separators from the front of the text, hands that prefix to double.TryParse, and treats the rest as a unit.

The invalid marker is the worst case. Given "--" under en-US, both characters equal the negative sign, so the scan runs to the end with i at 2. TryParse refuses "--", the fallback sets value to 0, and the empty remainder selects defaultUnits. An acceleration that was explicitly not known comes back as an exact zero, which is a perfectly ordinary reading and raises no suspicion.

Infinity ends the same way by another route. With a symbol such as "∞", the first character is neither digit, sign nor separator, so i stays 0 and value is set to 0. The symbol itself becomes the unit token, which the lookup presumably rejects, leaving defaultUnits. Negative infinity written as "-∞" gives a prefix of just "-", which also fails to parse and becomes 0.

The exponent problem is quieter and arguably more dangerous, because the result is not even zero. The call to TryParse already passes NumberStyles.AllowExponent, so exponents were evidently meant to work, but the scan stops at the letter E and TryParse never sees one. For "1.5E-05 rad/s2" the prefix is "1.5" and the unit token is "e-05 rad/s2". That token is most likely unknown, so the answer is 1.5 in the default unit: off by five orders of magnitude, and possibly in the wrong unit as well. ToString can produce such text itself when it is given a format like "0.00E+00 U".

This matters in practice because the program has a string converter that displays a value through ToString with the current culture and parses the user's text back with the culture handed to Parse. A field showing "--" that is committed without being touched goes through exactly this path and turns into zero.

I want one definition of the special texts, used by both directions. GetSpecialValueText maps a double to its fixed text, or to null for an ordinary number. ToString asks it first, and TryReadSpecialValue walks the three special values and compares the input with the text each of them would have. If somebody later changes the invalid marker, the reader follows without further work. Adding three more comparisons to the constructor would also work, but it would leave two lists to keep aligned by hand, which is how the present mismatch can arise.

The special check has to run before the text is upper-cased and before group separators are removed. Some cultures spell infinity as a word, and stripping separators could damage a symbol that happens to contain one. I compare with StringComparison.OrdinalIgnoreCase, so a user typing the word in another case is still understood.

A marker only counts when it is the whole text or is followed by whitespace. That keeps "--5" on the ordinary path, where it still fails to parse and gives 0 as it does now. It also lets "-- rad/s2" keep its unit, which is useful when a caller has appended a unit label. The same rule covers a culture with an empty infinity symbol: the text is already trimmed and not empty, so the remainder starts with a visible character and the match is refused.

For the exponent, GetNumberLength extends the numeric prefix only when an E follows a non-empty prefix and is itself followed by an optional sign and at least one digit. With "1.5E-05 rad/s2" the length becomes 7, the number text is "1.5E-05", and the unit token is "rad/s2". With "5 E" the scan stops at the space, and with "5E" or "5E-" there are no exponent digits, so the number stays 5 and the letter goes to the unit lookup as before. Any unit spelling that starts with an e and a digit would now be read differently; I do not expect one to exist, but the unit table should be checked for it.

One visible consequence is that "5e2" now means 500, where it used to mean 5 in the default unit. I regard that as the fix and not a side effect, since nobody would write "5e2" meaning five. An exponent too large for a double is left to TryParse, so it gives zero or infinity depending on the runtime.

Since the constructor body is being reshaped anyway, I split it into steps with names: find the special text, measure the number, read the number, read the unit. ReadNumber keeps the same NumberStyles and the same fallback to 0, and an empty number text fails TryParse, so the old branch for i equal to 0 needs no separate handling. ReadUnits keeps the lower-casing and the fallback to defaultUnits. The comparison with the group separator inside the scan is dropped because those separators have already been stripped by then. The surrounding try and its ArgumentException stay.

I considered throwing for malformed numbers such as "1-2", because silently reading zero is the same kind of trap. That would break callers that rely on the lenient behaviour, and it is a separate decision. Here only text with a clear meaning gets that meaning. For the same reason I do not accept "NaN", which ToString never writes.

Callers can now receive NaN or an infinity from parsing where they used to get zero. That is the point, but code that takes parsed values straight into arithmetic will propagate them. IsInvalid is already used by at least one formatter, so the convention is established. The text that ToString produces is identical in every case, because the helper returns the same symbols in the same situations.

Tests should pin down the round trip: "--" parses to an invalid value, and both infinities survive ToString and Parse under the invariant culture and one whose symbols are words or differ. They should check that "1.5E-05 rad/s2" gives 0.000015 in RAD_PER_S2, provided the unit table knows that spelling, and that "5e2" gives 500. They should also hold the old results still: "1-2" and "--5" give 0, "5E-" gives 5, and "1,234.5" under en-US gives 1234.5 in the default unit.

@@ -6,7 +6,8 @@
  * DisplayUoM (whose setter also sets DisplayUnit) and DisplayFormat apply to every instance. The
  * static constructor starts DisplayUoM at DEG_PER_S2, while Zero, Infinity and Invalid are stored
  * in RAD_PER_S2. Text parsing splits a leading number from a trailing unit token and falls back to
- * a default unit.
+ * a default unit. The number may carry an exponent, and the texts ToString writes for infinite and
+ * invalid values are read back as those values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     /// before substituting the unit symbol; the comma turns on group separators.
     /// </summary>
     private static string displayFormat = "#,##0.000000 u";
+    /// <summary>
+    /// Written for a NaN value and read back as one; infinities use the culture's own symbols.
+    /// </summary>
+    private const string InvalidText = "--";
+    /// <summary>
+    /// The values that are written as a fixed text instead of digits; GetSpecialValueText gives
+    /// the text for each of them.
+    /// </summary>
+    private static readonly double[] SpecialValues =
+    {
+      double.NegativeInfinity,
+      double.PositiveInfinity,
+      double.NaN
+    };
 
     public static readonly AngularAcceleration Zero;
     public static readonly AngularAcceleration Infinity;
@@ -137,7 +152,9 @@
     /// <summary>
     /// Example with en-US: " -3.5 abc " is trimmed and upper-cased to "-3.5 ABC". The scan stops at
     /// the space, so "-3.5" parses to -3.5. "abc" is lower-cased again and looked up, with
-    /// defaultUnits used if it is not recognised.
+    /// defaultUnits used if it is not recognised. An exponent belongs to the number, so "1.5E-05"
+    /// parses to 0.000015. "--" gives a NaN value and the culture's infinity symbols give
+    /// infinities, each optionally followed by a space and a unit.
     /// </summary>
     public AngularAcceleration(string inStr, CultureInfo culture, AngularAccelerationUnit defaultUnits)
     {
@@ -153,64 +170,23 @@
         culture = System.Globalization.CultureInfo.CurrentCulture;
       try
       {
-        // Group separators are stripped up front, so under en-US "1,234.5" becomes "1234.5" before
-        // scanning.
-        inStr = inStr.Trim().ToUpper(CultureInfo.InvariantCulture).Replace(culture.NumberFormat.NumberGroupSeparator, string.Empty);
-
-        // Scan string for prefix to numeric value
-        var i = 0;
-        // Collects the longest prefix of digits, signs and separators; any other character,
-        // including an exponent letter or a space, ends the number part.
-        while (i < inStr.Length)
+        var text = inStr.Trim();
+        string unitText;
+
+        // Special texts are looked for before any stripping, since a culture's infinity symbol may
+        // be a word that contains its group separator.
+        if (!TryReadSpecialValue(text, culture.NumberFormat, out value, out unitText))
         {
-          var c = inStr[i];
-          if (c >= '0' && c <= '9')
-          {
-            i++;
-            continue;
-          }
-
-          var s = c.ToString();
-          if (s == culture.NumberFormat.NegativeSign || s == culture.NumberFormat.PositiveSign || s == culture.NumberFormat.NumberGroupSeparator || s == culture.NumberFormat.NumberDecimalSeparator)
-          {
-            i++;
-            continue;
-          }
-
-          break;
+          // Group separators are stripped up front, so under en-US "1,234.5" becomes "1234.5"
+          // before scanning.
+          text = text.ToUpper(CultureInfo.InvariantCulture).Replace(culture.NumberFormat.NumberGroupSeparator, string.Empty);
+
+          var numberLength = GetNumberLength(text, culture.NumberFormat);
+          value = ReadNumber(text.Substring(0, numberLength), culture);
+          unitText = text.Substring(numberLength);
         }
-        // Parse first part for number
-        if (i > 0)
-        {
-          // A prefix made only of accepted characters can still be malformed, e.g. "1-2" or "..";
-          // TryParse then fails and the value becomes 0 instead of throwing.
-          if (!double.TryParse(inStr.Substring(0, i),
-                              NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                              NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                              NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture,
-                              out value))
-          {
-            value = 0;
-          }
-        }
-        else
-          value = 0;
-
-        // Parse second part for unit of speed
-        var unitstr = inStr.Substring(i).Trim();
-        // An absent or unrecognised unit token falls back to defaultUnits, so "5" parses as 5 in
-        // that unit.
-        if (string.IsNullOrWhiteSpace(unitstr))
-          units = defaultUnits;
-        else
-        {
-          // The text was upper-cased for scanning, so it is lower-cased here before the unit
-          // lookup.
-          if (!AngularAccelerationUnits.TryParseAngularAccelerationUnit(unitstr.ToLower(), out units))
-          {
-            units = defaultUnits;
-          }
-        }
+
+        units = ReadUnits(unitText, defaultUnits);
       }
       catch (Exception ex)
       {
@@ -414,20 +390,16 @@
 
     /// <summary>
     /// formatProvider must be null or a CultureInfo, since it is cast directly and any other
-    /// provider throws InvalidCastException.
+    /// provider throws InvalidCastException. Infinite and invalid values ignore the format and are
+    /// written without a unit.
     /// </summary>
     public string ToString(string format, IFormatProvider formatProvider)
     {
       var culture = (CultureInfo)formatProvider ?? System.Globalization.CultureInfo.CurrentCulture;
 
-      if (double.IsPositiveInfinity(this.value))
-        return culture.NumberFormat.PositiveInfinitySymbol;
-
-      if (double.IsNegativeInfinity(this.value))
-        return culture.NumberFormat.NegativeInfinitySymbol;
-
-      if (double.IsNaN(this.value))
-        return "--";
+      var specialText = GetSpecialValueText(this.value, culture.NumberFormat);
+      if (specialText != null)
+        return specialText;
 
       // A null or empty format falls back to the shared DisplayFormat.
       if (format == null || format.Length == 0)
@@ -495,6 +467,10 @@
 
     #region static methods
 
+    /// <summary>
+    /// Reads a number with an optional exponent and unit, or one of the texts ToString writes for
+    /// infinite and invalid values. The text must have been written with the current culture.
+    /// </summary>
     public static AngularAcceleration Parse(string value)
     {
       return new AngularAcceleration(value);
@@ -535,6 +511,127 @@
       // Matches enum member names case-sensitively and throws for unknown text, unlike the string
       // constructors, which fall back to a default unit.
       return (AngularAccelerationUnit)System.Enum.Parse(typeof(AngularAccelerationUnit), value);
+    }
+
+    /// <summary>
+    /// Gives the fixed text for an infinite or NaN value, and null for an ordinary number. Writing
+    /// and parsing both use it, so the two directions stay in step.
+    /// </summary>
+    private static string GetSpecialValueText(double value, NumberFormatInfo numberFormat)
+    {
+      if (double.IsPositiveInfinity(value))
+        return numberFormat.PositiveInfinitySymbol;
+
+      if (double.IsNegativeInfinity(value))
+        return numberFormat.NegativeInfinitySymbol;
+
+      if (double.IsNaN(value))
+        return InvalidText;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Recognises trimmed text that starts with the fixed text of a special value. On success
+    /// unitText is whatever follows it, which may be empty.
+    /// </summary>
+    private static bool TryReadSpecialValue(string text, NumberFormatInfo numberFormat, out double value, out string unitText)
+    {
+      foreach (var specialValue in SpecialValues)
+      {
+        var specialText = GetSpecialValueText(specialValue, numberFormat);
+        if (!text.StartsWith(specialText, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Only whitespace may separate the text from a unit, so "--5" is not taken as invalid.
+        var rest = text.Substring(specialText.Length);
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+          continue;
+
+        value = specialValue;
+        unitText = rest;
+        return true;
+      }
+
+      value = 0;
+      unitText = string.Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// Length of the leading number in upper-cased text without group separators: the longest
+    /// prefix of digits, signs and decimal separators, plus an exponent if one follows.
+    /// </summary>
+    private static int GetNumberLength(string text, NumberFormatInfo numberFormat)
+    {
+      var length = 0;
+      while (length < text.Length &&
+             (IsDigit(text[length]) || IsSign(text[length], numberFormat) ||
+              text[length].ToString() == numberFormat.NumberDecimalSeparator))
+      {
+        length++;
+      }
+
+      if (length == 0 || length == text.Length || text[length] != 'E')
+        return length;
+
+      var exponentEnd = length + 1;
+      if (exponentEnd < text.Length && IsSign(text[exponentEnd], numberFormat))
+        exponentEnd++;
+
+      var firstExponentDigit = exponentEnd;
+      while (exponentEnd < text.Length && IsDigit(text[exponentEnd]))
+        exponentEnd++;
+
+      // An 'E' without digits is not an exponent, so it is left to the unit token.
+      return exponentEnd > firstExponentDigit ? exponentEnd : length;
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool IsSign(char c, NumberFormatInfo numberFormat)
+    {
+      var s = c.ToString();
+      return s == numberFormat.NegativeSign || s == numberFormat.PositiveSign;
+    }
+
+    /// <summary>
+    /// Empty text and malformed numbers, e.g. "1-2" or "..", become 0 instead of throwing.
+    /// </summary>
+    private static double ReadNumber(string numberText, CultureInfo culture)
+    {
+      double number;
+      if (!double.TryParse(numberText,
+                          NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                          NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture,
+                          out number))
+      {
+        return 0;
+      }
+
+      return number;
+    }
+
+    /// <summary>
+    /// An absent or unrecognised unit token falls back to defaultUnits, so "5" parses as 5 in that
+    /// unit.
+    /// </summary>
+    private static AngularAccelerationUnit ReadUnits(string unitText, AngularAccelerationUnit defaultUnits)
+    {
+      unitText = unitText.Trim();
+      if (unitText.Length == 0)
+        return defaultUnits;
+
+      // The text may have been upper-cased for scanning, so it is lower-cased before the lookup.
+      AngularAccelerationUnit parsedUnits;
+      if (!AngularAccelerationUnits.TryParseAngularAccelerationUnit(unitText.ToLower(), out parsedUnits))
+        return defaultUnits;
+
+      return parsedUnits;
     }
     #endregion
 
@@ -691,6 +788,10 @@
       return new AngularAcceleration(value, System.Globalization.CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// The cast from string reads infinite and invalid values back as such; a finite value keeps
+    /// only the digits that DisplayFormat prints.
+    /// </summary>
     public static explicit operator string(AngularAcceleration value)
     {
       return value.ToString(DisplayFormat, System.Globalization.CultureInfo.CurrentCulture);
